Each call that acts on an existing nesting job builds its request by hand. The state and download calls repeat the same escaped-id GET. Cancel and mark-for-delete are copies of one another that differ only in their URL setting. If the way a job id is placed in a request ever changes, it has to be changed in four spots, and a missed spot would quietly send a different request for one operation. The job-id requests should each be built in one place. Every public method must keep its signature, results, reasons and exceptions exactly as they are today.

Everything in this class goes through the private Send, which takes a URL setting name, a path suffix and an optional form body. The callers differ only in how they shape those three arguments. Two shapes recur for existing jobs. GetJobState and DownloadCloudNest both pass Uri.EscapeDataString(jobId) as the path with a null body, which makes them GETs. CancelCloudNest and MarkCloudNestForDelete both pass string.Empty as the path with the body "jobId=" + OAuthUtil.Encode(jobId), which makes them POSTs. The cancel and delete methods go further: they are identical line for line apart from the setting name, down to declaring the answer and copying its Reason into the out parameter.

The weakness is that the wire format of a job reference is spelled out once per operation. The query form and the command form are each written twice. Nothing ties the copies together, so a change to one can silently miss the other.

I plan two small private helpers next to FileBody. QueryJob takes a setting name and a job id, and passes Send the escaped id as the path with no body. It hands the full CloudNestAnswer back, because the state call needs State and the download call needs FileName and Content. JobCommand takes a setting name and a job id, posts the form body, and returns Send's result with the reason already pulled out. Neither cancel nor delete uses anything else from the answer. With that, CancelCloudNest and MarkCloudNestForDelete each shrink to a single return line.

I also considered folding everything into one helper with a flag for GET or POST. I prefer not to. The two forms put the id in different places and escape it with different functions, path escaping on one side and OAuthUtil.Encode on the other. A flag would hide that difference instead of naming it. Pushing jobId handling into Send itself would also muddy Send, which SubmitCloudNestJob and GlueIt use with file bodies and no job id at all.

While GetJobState is open, its flag-then-assign shape becomes a conditional expression. State is answer.State when QueryJob reports success and 0 otherwise, and Reason is still read from the answer afterwards. That is the same outcome as the current if block. Send always assigns a non-null answer, either deserialized or a fresh CloudNestAnswer carrying the raw response as Reason, so reading answer.Reason after a failed call stays safe just as it is now.

Some concrete cases. GetJobState("a b") today calls Send with the setting "cloudNestStateURL" and the path "a%20b", and after the change QueryJob produces exactly the same call. CancelCloudNest("no-such-job") today posts the body "jobId=" followed by OAuthUtil.Encode of the id, probably unchanged since it holds only unreserved characters. After the change JobCommand posts the same body to the URL of "cloudNestCancelURL". On a non-200 status it returns false with the service's text as the reason, which is what the test for an unknown job expects. DownloadCloudNest keeps its own handling of the file write and only changes where its GET is built.

No public name, signature or exception changes. ManagedGlobals only holds the class and Module1 only constructs it, and the existing tests cover the whole lifecycle: states 1 through 4, cancel and delete on a real job, false for an unknown job, state 0 for an unknown job, and FileNotFoundException from GlueIt. Those tests should pass unchanged. If anything deserves an extra test, it is a job id containing characters that need escaping, used with both the state and the cancel calls. That would pin the two encodings in their new single homes.

The comment on Send still holds: GET when the body is null, POST otherwise, true only on 200. The new helpers get their own short summaries saying which form each one sends.

@@ -39,11 +39,7 @@
         public int GetJobState(string jobId, out string reason)
         {
             CloudNestAnswer answer;
-            int state = 0;
-            if (Send("cloudNestStateURL", Uri.EscapeDataString(jobId), null, out answer))
-            {
-                state = answer.State;
-            }
+            int state = QueryJob("cloudNestStateURL", jobId, out answer) ? answer.State : 0;
             reason = answer.Reason;
             return state;
         }
@@ -54,7 +50,7 @@
         public bool DownloadCloudNest(string downloadDir, string jobId, out string reason)
         {
             CloudNestAnswer answer;
-            bool result = Send("cloudNestDownloadURL", Uri.EscapeDataString(jobId), null, out answer);
+            bool result = QueryJob("cloudNestDownloadURL", jobId, out answer);
             if (result)
             {
                 File.WriteAllBytes(Path.Combine(downloadDir, Path.GetFileName(answer.FileName)), Convert.FromBase64String(answer.Content));
@@ -65,18 +61,12 @@
 
         public bool CancelCloudNest(string jobId, out string reason)
         {
-            CloudNestAnswer answer;
-            bool result = Send("cloudNestCancelURL", string.Empty, "jobId=" + OAuthUtil.Encode(jobId), out answer);
-            reason = answer.Reason;
-            return result;
+            return JobCommand("cloudNestCancelURL", jobId, out reason);
         }
 
         public bool MarkCloudNestForDelete(string jobId, out string reason)
         {
-            CloudNestAnswer answer;
-            bool result = Send("cloudNestDeleteURL", string.Empty, "jobId=" + OAuthUtil.Encode(jobId), out answer);
-            reason = answer.Reason;
-            return result;
+            return JobCommand("cloudNestDeleteURL", jobId, out reason);
         }
 
         /// <summary>
@@ -89,6 +79,25 @@
             {
                 throw new InvalidOperationException("Publishing " + fileName + " failed: " + answer.Reason);
             }
+        }
+
+        /// <summary>
+        /// GETs the job from the setting's URL, the id escaped as the path that follows it.
+        /// </summary>
+        private static bool QueryJob(string urlSetting, string jobId, out CloudNestAnswer answer)
+        {
+            return Send(urlSetting, Uri.EscapeDataString(jobId), null, out answer);
+        }
+
+        /// <summary>
+        /// POSTs the job id as a form body to the setting's URL; reason is the service's answer.
+        /// </summary>
+        private static bool JobCommand(string urlSetting, string jobId, out string reason)
+        {
+            CloudNestAnswer answer;
+            bool result = Send(urlSetting, string.Empty, "jobId=" + OAuthUtil.Encode(jobId), out answer);
+            reason = answer.Reason;
+            return result;
         }
 
         /// <summary>
